Deleting an operation record fails as long as it has consumable, drug or scheduled message rows, even though those rows belong to that record. Code that really wants a record gone has to delete each kind of row itself, in a workable order. A context should be able to opt in to having these rows deleted along with their record. Files, lasers and bundle consumption must keep blocking deletion, and contexts that do not opt in must behave as they do today.

Every relation here is configured with `DeleteBehavior.Restrict`, and `Apply` takes only the `ModelBuilder`, so a context has no say in the matter. That is a sound default for clinical data, but it treats two kinds of dependent alike. A `PatientFile` or a `DeviceLaser` has a meaning of its own and should stop a delete. An `OperationRecordConsumable`, `OperationRecordDrug` or `OperationRecordScheduledMessage` is, judging by its name and its link, just part of the record.

I want an optional `cascadeOwnRows` parameter on `Apply`, defaulting to false. `HealthyPlusContext` calls `OperationRecordRelation.Apply(modelBuilder)`, which still compiles and still gets Restrict everywhere. I prefer a bool to a `DeleteBehavior` parameter because most of the other enum values are wrong for these rows: `SetNull` would leave orphans, for instance, and a caller should not have to work that out.

When the flag is on, the behaviour is `ClientCascade` rather than `Cascade`. A consumable can be reached from the record directly and also through `OperationRecordDrug`, and a database such as SQL Server refuses foreign keys that form multiple cascade paths to one table. `ClientCascade` leaves the work to EF Core, which deletes the dependents it is tracking. The price is that the caller must load the rows first. If some are not loaded, the foreign key in the database still rejects the delete, which is the safe way to fail.

The link from drug to consumable has to follow the same setting. If it stayed restricted while the record's links cascade, deleting a record could trip over a consumable still attached to a drug that is on its way out. The consequence is that, with the flag on, deleting a single drug also deletes its loaded consumables. The comment above that link, which calls both parents restricted, needs to say that this is the default, and so does the header's claim that every relation uses Restrict. The scheduled message's `PatientId` link stays restricted, since deleting a patient is a different decision from deleting a record.

Take a record with one drug and one consumable that points at both, all loaded. Today, removing the record and saving fails, and it still does with `cascadeOwnRows` false. With true, the consumable, the drug and the record are all deleted. Give the same record a `PatientFile` as well and the delete is refused under either value, because that relation keeps `DeleteBehavior.Restrict`.

A test should build the model both ways and read the delete behaviour from the foreign keys: Restrict throughout by default, and `ClientCascade` on exactly four links when opted in, with the patient link of the scheduled message still Restrict. EF Core caches the model per context type, so the flag suits a fixed choice per context and not one that varies between instances. Turning it on for a context with an existing database may also show up as altered foreign keys in the next migration, which has to be checked at that point.

@@ -1,8 +1,9 @@
 /*
  * Configures EF Core relations around operation records. These are one-to-many links to files,
  * lasers, consumables, drugs and scheduled messages, plus one-to-one links to bundle consumption
- * rows and a branch balance. Every relation uses Restrict, so deleting a principal that still has
- * dependents fails rather than cascading.
+ * rows and a branch balance. By default every relation uses Restrict, so deleting a principal that
+ * still has dependents fails rather than cascading. A context can opt in to deleting a record's own
+ * rows (consumables, drugs and scheduled messages) together with the record.
  */
 using QuaviRex.ClinicSection;
 using QuaviRex.DeviceSection;
@@ -15,16 +16,23 @@
 
 internal static class OperationRecordRelation
 {
-    internal static void Apply(ModelBuilder modelBuilder)
+    // With cascadeOwnRows set, deleting an operation record also deletes its consumables, drugs and
+    // scheduled messages. All other relations stay restricted.
+    internal static void Apply(ModelBuilder modelBuilder, bool cascadeOwnRows = false)
     {
+        // ClientCascade rather than Cascade: a consumable is reachable both from the record and from
+        // its drug, and some databases refuse multiple cascade paths to one table. EF Core deletes
+        // only the rows it tracks, so load them first; rows left out still block the delete.
+        var ownRowDelete = cascadeOwnRows ? DeleteBehavior.ClientCascade : DeleteBehavior.Restrict;
+
         modelBuilder.Entity<OperationRecordDiscountReason>().HasMany(u => u.OperationRecord!).WithOne(u => u.OperationRecordDiscountReason!).OnDelete(DeleteBehavior.Restrict);
 
         modelBuilder.Entity<OperationRecord>().HasMany(u => u.PatientFile!).WithOne(u => u.OperationRecord!).OnDelete(DeleteBehavior.Restrict);
         modelBuilder.Entity<OperationRecord>().HasMany(u => u.DeviceLaser!).WithOne(u => u.OperationRecord!).OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<OperationRecord>().HasMany(u => u.OperationRecordConsumable!).WithOne(u => u.OperationRecord!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<OperationRecord>().HasMany(u => u.OperationRecordDrug!).WithOne(u => u.OperationRecord!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<OperationRecord>().HasMany(u => u.OperationRecordScheduledMessage).WithOne(u => u.OperationRecord!).OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<OperationRecord>().HasMany(u => u.OperationRecordConsumable!).WithOne(u => u.OperationRecord!).OnDelete(ownRowDelete);
+        modelBuilder.Entity<OperationRecord>().HasMany(u => u.OperationRecordDrug!).WithOne(u => u.OperationRecord!).OnDelete(ownRowDelete);
+        modelBuilder.Entity<OperationRecord>().HasMany(u => u.OperationRecordScheduledMessage).WithOne(u => u.OperationRecord!).OnDelete(ownRowDelete);
 
         // Calling WithMany() without an argument gives Patient no navigation back to these
         // messages, and PatientId is named explicitly as the foreign key.
@@ -34,9 +42,10 @@
             .HasForeignKey(u => u.PatientId)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // A consumable row therefore has two restricted parents, its operation record and its
-        // drug, and it blocks deletion of either one.
-        modelBuilder.Entity<OperationRecordDrug>().HasMany(u => u.OperationRecordConsumable!).WithOne(u => u.OperationRecordDrug!).OnDelete(DeleteBehavior.Restrict);
+        // A consumable row therefore has two parents, its operation record and its drug. By default
+        // it blocks deletion of either one. Both links share one setting, so that a consumable
+        // cannot hold back a drug that is being deleted along with its record.
+        modelBuilder.Entity<OperationRecordDrug>().HasMany(u => u.OperationRecordConsumable!).WithOne(u => u.OperationRecordDrug!).OnDelete(ownRowDelete);
         // The generic argument of HasForeignKey makes the bundle consuming row the dependent side
         // that holds OperationRecordId.
         modelBuilder.Entity<OperationRecord>().HasOne(a => a.PatientBundleConsuming).WithOne(b => b.OperationRecord).HasForeignKey<PatientBundleConsuming>(b => b.OperationRecordId).OnDelete(DeleteBehavior.Restrict);
